Looking up the settings of one sub-item and item pair works only while the table's physical column order matches what the reading code assumes. A rearranged table could silently put values in the wrong fields. The lookup should state which values it reads, and in what order, with unchanged results for callers.

The query in retreiveSubItem is SELECT * FROM SubItemCustom, filtered on theItemId and theId. The summary above it says the columns are then read by position in CREATE TABLE order. So the meaning of each position is decided by how the table happens to be laid out in the database, and nothing in the statement tells a reader which value arrives where.

Take the pair theItemId "12" and theId "3", with height 2.5 and weight 40. On a table laid out as expected, the lookup gives height 2.5 and weight 40, both today and with a named list. If weight is stored ahead of height, the star returns 40 at the position meant for height and 2.5 at the one meant for weight. Both are numbers, so the swap raises no error. With the columns named, the same table gives 2.5 and 40 in the right fields. A column added in the middle of the table has a similar effect today and none afterwards.

I name the eight columns in the SELECT, in the order the positional reads already expect: theId, theItemId, height, weight, raf, max1, min1, min2. Reading each value by column name would also work, but it touches every read and leaves the star fetching whatever the table holds. Fixing the order in the statement is smaller and puts the contract in one place. The summary has to change too, since CREATE TABLE order is no longer what matters.

The filter, both parameters and the null result for a missing pair stay as they are. The control that shows height and weight from this lookup therefore gets the same values. One difference is that a table lacking one of these columns now fails at the query even when no row matches. A test should store distinct values in all the fields, read them back from a table with height and weight swapped in its layout, and check that an unknown pair still gives null.

@@ -178,7 +178,8 @@
         
         /// <summary>
         /// The argument order is theItemId before theId. Returns null when the pair has no row;
-        /// otherwise it reads the columns by position in CREATE TABLE order.
+        /// otherwise it reads the columns by position in the order the SELECT names them, so the
+        /// column order of the table itself does not matter.
         /// </summary>
         public static SubItemCustom retreiveSubItem(string theItemId, string theId, MySqlCommand cmd1 = null)
         {
@@ -187,7 +188,16 @@
             }
            
            SubItemCustom mySubItemCustom = null;
-           cmd1.CommandText =  "SELECT * FROM SubItemCustom WHERE theItemId = @theItemId AND theId = @theId;";
+           // The positions passed to the reader below follow this column list.
+           cmd1.CommandText =  "SELECT theId,theItemId," +
+                               "height," +
+                               "weight," +
+                               "raf," +
+                               "max1," +
+                               "min1," +
+                               "min2" +
+                               " FROM SubItemCustom" +
+                               " WHERE theItemId = @theItemId AND theId = @theId;";
            cmd1.Parameters.Clear();
            cmd1.Parameters.AddWithValue("@theItemId", theItemId);
            cmd1.Parameters.AddWithValue("@theId", theId);
